The CSV config loader cannot read cells that contain a comma, a double quote or a line break. Rows are cut at every comma, and each physical line is treated as its own row. A quoted cell such as "Sword, Great" is split in two, keeps its quote characters, and often breaks the int parsing of the next column. Spreadsheet exports quote exactly these cells, so they are common in real config files.

Loading should follow the usual CSV quoting rules for the comment line, the header and the data rows. Files without quoted cells must load exactly as they do now.

LoadCSV reads the comment line and the header with StreamReader.ReadLine, then reads every following line the same way and hands it to ParseObj. ParseObj cuts the line with content.Split(','). The header is cut the same way. Its own comment says a cell cannot hold a comma. That is the whole weakness. There is no notion of a quoted cell at any stage, and there is no notion of a record that spans more than one physical line.

The failure is worse than a wrong string. Take a header `_id,name,atk` and the row `1001,"Sword, Great",5`. Today Split gives four elements: `1001`, `"Sword`, ` Great"` and `5`. The name field gets `"Sword` with a stray quote. The loop then reaches index 2, the atk column, and calls int.Parse on ` Great"`. That throws, and the whole load stops. Even without that exception, the fourth element would index past the end of fields, which only has three entries.

A doubled quote is also mangled. The row `2,"Say ""hi""",3` gives name the literal text `"Say ""hi"""`, quotes included. A line break inside a quoted cell is the worst case. A row written as `3,"line one` on one line and `line two",4` on the next becomes two separate entries, and the second one is keyed by the garbage `line two"`. RoleTable loads `Config/csv/Role` through this path, so any role text with a comma in it is already off limits.

I want three things: a record reader that joins physical lines while a quote is open, a cell splitter that understands quotes, and both used everywhere LoadCSV and ParseObj now use ReadLine and Split. Keeping them as two small helpers is better than folding a state machine into the while loop of LoadCSV. ParseObj is protected virtual and takes the record text as a string. Its signature must not change, because subclasses may override it, and the table classes and the test's CsvTable derive from ConfigTable.

The splitter, SplitCsvLine, walks the record once. A double quote has special meaning only when it is the first character of a cell. From there the cell runs to the closing quote. Inside it, a doubled quote stands for one quote character, and commas and newlines are ordinary text. Any text after the closing quote and before the next comma is kept rather than rejected. A quote in the middle of an unquoted cell, like `ab"c`, is kept as written. This lenient choice matters. Today such a cell loads as `ab"c`, and treating every quote as a delimiter would silently change data that loads fine now.

One property of the splitter matters most. For any record with no quote at the start of a cell, it returns exactly what content.Split(',') returns. `a,b,,c` gives `a`, `b`, an empty cell and `c`. A trailing comma gives a final empty cell. The empty string gives a single empty cell. So every existing CSV without quoted cells produces the same element arrays. The same fields get the same values and the same int.Parse failures as before. The rule that a row must not have more cells than the header still holds, so I keep that half of the comment and replace only the part about commas.

The record reader, ReadCsvRecord, reads one line and checks whether it ends inside a quoted cell. If it does, it appends a `\n` and the next line, and repeats until the quote closes. ReadLine has already removed the line terminator, whether it was `\r\n` or `\n`. So a line break inside a cell always comes out as a single `\n`, whatever the file used. The reader returns null at the end of the stream, so the `while ((data = ...) != null)` loop keeps its shape.

The check for an open quote must follow the same rules as the splitter. Otherwise the two could disagree about where a record ends. So EndsInsideQuotes tracks the same two pieces of state: whether we are inside quotes, and whether the current character starts a cell. When it continues a record that is already inside quotes, it starts with the quote open and not at a cell start. A doubled quote at the very end of a line is an escaped quote, so the cell stays open. A single quote at the end of a line closes the cell.

An opening quote that is never closed is an edge case. I let the rest of the stream become part of that one record instead of throwing. The splitter then puts everything after the quote into the last cell. This is lenient, but it is more predictable than dropping data. It is also no worse than today, when such a file already loads nonsense. The comment on the helper says so.

The first record is a comment that LoadCSV throws away. It still has to be read with ReadCsvRecord. If it held a quoted multi-line cell and I kept ReadLine, the rest of that cell would be read as the header. The header itself goes through SplitCsvLine, so a header exported as `"_id","name"` now matches the fields `_id` and `name`. Today it would look for fields named with the quotes and find none. I update the comment about header matching to say the match is made after the quotes are removed.

If the file has fewer than two records, headerLine is null. Today headerLine.Split throws a NullReferenceException. SplitCsvLine reads content.Length on its first pass and throws the same exception, so that behaviour does not change. An empty trailing line still becomes a record with one empty cell, as it does now. I am deliberately leaving that alone, because changing it is a different task.

With the new lines, the first example `1001,"Sword, Great",5` splits into `1001`, `Sword, Great` and `5`. name becomes `Sword, Great` and atk becomes 5. The second example gives name the text `Say "hi"`. The two-line example becomes one record: `_id` is `3`, the cell reads `line one` and `line two` joined by `\n`, and the next column is 4. Because the _id cell is also unquoted now, `"1001"` and `1001` both land under the key `1001` in _confCache. The last-row-wins rule keeps working as before for duplicate ids.

The header comment at the top of the file talks about lines. I reword it in terms of records and mention the quoting rules. The comment over the data loop is updated the same way. The ParseObj parameter doc now notes that content is one record and may contain line breaks. The List<int> and Type branches are untouched. A quoted cell like `"1-2-3"` now arrives as `1-2-3` and parses as a list, where today it would fail on `"1`.

Tests should drive SplitCsvLine and ReadCsvRecord through a small subclass like the existing CsvTable, since both are protected static. They should pin down these cases:
- Plain rows, trailing commas and empty strings give the same arrays as Split(',').
- A quoted comma stays inside one cell.
- A doubled quote becomes one quote.
- A quote in the middle of a cell is kept as written.
- A quoted cell spanning two lines is read as one record joined by `\n`.
- A doubled quote at the end of a line keeps the record open.
- An unterminated quote swallows the rest of the stream without throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads a CSV text asset from Resources into a string-keyed table of T entries that subclasses
- * fill from their constructors. LoadCSV skips the first line and maps the second line's headers to
- * public fields of T by reflection. It then builds one T per following line through ParseObj and
- * stores it under its _id. Lookups go through the indexer or GetAll, and GetAll hands out the live
+ * fill from their constructors. LoadCSV skips the first record and maps the second record's headers
+ * to public fields of T by reflection. It then builds one T per following record through ParseObj
+ * and stores it under its _id. A record is one line, except that a cell starting with a double quote
+ * runs to its closing quote and may hold commas, line breaks and doubled quotes, which stand for one
+ * quote. Lookups go through the indexer or GetAll, and GetAll hands out the live
  * dictionary rather than a copy.
  */
 using System.Collections.Generic;
@@ -73,13 +75,15 @@
         using (StreamReader streamReader = new StreamReader(new MemoryStream(csvText.bytes), Encoding.GetEncoding(encoding)))
         {
             //读取第一行 Comment
-            streamReader.ReadLine();
+            // The comment is read as a whole record, so a quoted cell with line breaks in it does
+            // not spill into the header.
+            ReadCsvRecord(streamReader);
 
             //读取第二行
-            string headerLine = streamReader.ReadLine();
-            // Headers must match public field names of T exactly. A name with no match leaves a
-            // null entry, and its cells are skipped.
-            string[] fieldArr = headerLine.Split(',');
+            string headerLine = ReadCsvRecord(streamReader);
+            // Headers must match public field names of T exactly once their quotes are removed. A
+            // name with no match leaves a null entry, and its cells are skipped.
+            string[] fieldArr = SplitCsvLine(headerLine);
             // fields[i] lines up with column i, which ParseObj relies on when it looks up a field
             // by cell position.
             FieldInfo[] fields = new FieldInfo[fieldArr.Length];
@@ -90,9 +94,10 @@
 
             //读取第3行以后
             string data = null;
-            // Every line after the header becomes an entry; a later row with the same _id replaces
-            // the earlier one, so the last row wins.
-            while ((data = streamReader.ReadLine()) != null)
+            // Every record after the header becomes an entry. A record is one line unless a quoted
+            // cell carries line breaks; a later row with the same _id replaces the earlier one, so
+            // the last row wins.
+            while ((data = ReadCsvRecord(streamReader)) != null)
             {
                 T t = new T();
 
@@ -107,6 +112,67 @@
         }
 
     }
+    /// <summary>
+    /// 读取一条CSV记录
+    /// A record is normally one line, but a quoted cell may hold line breaks, so lines are joined
+    /// with "\n" until every quote opened in the record is closed. Returns null at the end of the
+    /// stream. An opening quote that is never closed takes the rest of the stream into its record.
+    /// </summary>
+    /// <param name="streamReader"></param>
+    /// <returns></returns>
+    protected static string ReadCsvRecord(StreamReader streamReader)
+    {
+        string line = streamReader.ReadLine();
+        if (line == null)
+            return null;
+
+        StringBuilder record = new StringBuilder(line);
+        bool inQuotes = EndsInsideQuotes(line, false);
+        while (inQuotes)
+        {
+            string next = streamReader.ReadLine();
+            if (next == null)
+                break;
+            record.Append('\n').Append(next);
+            inQuotes = EndsInsideQuotes(next, true);
+        }
+        return record.ToString();
+    }
+
+    /// <summary>
+    /// Follows one physical line with the same quoting rules as SplitCsvLine and tells whether the
+    /// line ends inside a quoted cell. inQuotes says whether the line continues an open quoted cell.
+    /// </summary>
+    private static bool EndsInsideQuotes(string line, bool inQuotes)
+    {
+        bool cellStart = !inQuotes;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                        i++;
+                    else
+                        inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cellStart = true;
+                continue;
+            }
+            else if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+            }
+            cellStart = false;
+        }
+        return inQuotes;
+    }
+
     protected void LoadTxt(string path)
     {
         TextAsset tsAssdet = Resources.Load<TextAsset>(path);
@@ -128,16 +194,74 @@
 
 
     /// <summary>
+    /// 拆分一条CSV记录
+    /// Splits on commas outside quotes. A cell that starts with a double quote runs to its closing
+    /// quote and may hold commas and line breaks; a doubled quote inside it stands for one quote.
+    /// Text between the closing quote and the next comma is kept, and a quote that does not start a
+    /// cell is kept as written. A record without quoted cells splits exactly as Split(',') would.
+    /// </summary>
+    /// <param name="content">一条记录</param>
+    /// <returns></returns>
+    protected static string[] SplitCsvLine(string content)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < content.Length && content[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+                continue;
+            }
+            else if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+            cellStart = false;
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
+    /// <summary>
     /// 解析每一行的数据，并且把它们放到T对象身上
     /// </summary>
     /// <param name="t">T类型的对象</param>
     /// <param name="fields">字段数组</param>
-    /// <param name="content">内容</param>
+    /// <param name="content">内容，一条记录，带引号的单元格中可能含有换行</param>
     protected virtual void ParseObj(T t, FieldInfo[] fields, string content)
     {
-        // Cells are split on plain commas with no quoting, so a cell cannot hold a comma, and a
-        // row must not have more cells than the header line has names.
-        string[] elements = content.Split(',');
+        // Cells are split with CSV quoting, so a quoted cell may hold commas, but a row must not
+        // have more cells than the header line has names.
+        string[] elements = SplitCsvLine(content);
         for (int i = 0; i < elements.Length; i++)
         {
             FieldInfo fieldInfo = fields[i];
